The test driver lets scripts only yield "one frame". Every wait is written as a hand loop, and every reuse of a helper script needs a foreach that re-yields its frames. When a wait never ends, such as the menu not appearing, the test fails only with the generic "did not end in N frames" message. Nothing says what the script was waiting for.

Scripts should be able to:
- yield another script to run it in place;
- yield a named condition to wait on, optionally with its own frame limit.

A timeout should then say what was awaited. The built-in helpers should use this, with no change in how many frames they take.

The driver is a GameComponent that holds a single `IEnumerator<object> script`. Each Update it calls MoveNext once and exits the game when the enumerator ends. The yielded value is never looked at. Every yield counts as exactly one frame, whatever it is. That is simple, but it pushes two jobs onto every script author.

The first job is composition. ToGameView has to write `foreach (object f in ToMenu(game, pad)) yield return f;` and the same again for `Frames(60)`, just to splice another script's frames into its own. Any test that wants to build on ToGameView has to repeat that pattern. The second job is waiting. ToMenu and ToGameView both spell out `while (!(game.currentView is ...)) yield return null;`. These loops are bounded only by the driver's overall `maxFrames`. When one of them never finishes, the test fails with "the script did not end in 3000 frames" (for the default budget). That message gives no hint whether it was the menu or the game view that never arrived.

Since the yielded value is ignored today, I can give it meaning without disturbing scripts that yield null. Three cases cover it. A yielded `IEnumerable<object>` is pushed and run in place. A yielded wait object holds the script until its condition is true. Anything else, including null, is one frame, exactly as now. Any non-null value a test happens to yield today keeps costing one frame, unless it is itself a sequence of objects.

I considered keeping the single enumerator and flattening nested scripts with a recursive iterator wrapper. But the driver also needs to know when it is waiting, and on what, so the timeout message can name it. A stack of enumerators kept in the driver makes that state explicit. So `script` becomes `Stack<IEnumerator<object>> scripts`, next to a `waiting` field holding the current wait and a `waited` counter. The start-up check keeps its shape. The stack is created and the script pushed only once the pad reports IsConnected, because the controller arrives through SDL's events that Run reads.

The stepping moves into a private `Step` method that runs the scripts up to their next frame boundary. It first deals with a pending wait. If the condition is still false, it counts the frame and returns. Otherwise it clears the wait and goes on advancing the script in the same frame. Then it loops over the top of the stack. A finished enumerator is popped and disposed, and its parent continues in the same frame. A yielded sequence is pushed and entered immediately. A yielded wait whose condition already holds is passed over at once. Otherwise it becomes the pending wait and the frame ends. Any other value ends the frame. When the stack empties, Step returns false and Update calls Game.Exit as before.

The timing has to match what the hand loops do now, or tests that count frames around these helpers would shift. `while (!cond) yield return null;` checks once without yielding. If the condition holds, the iterator carries on within the same MoveNext. If not, it yields and checks again next frame, continuing in that same frame when it succeeds. Step mirrors this: it checks immediately on the yield, and later checks happen at the start of each following Step, continuing in that frame once true. Splicing is equivalent as well. When a foreach over ToMenu runs out, the outer iterator proceeds in the same MoveNext, just as popping a finished enumerator and continuing the loop does. So ToGameView, rewritten as `yield return ToMenu(game, pad); yield return Frames(60);` plus a wait for GameView, takes the same number of frames. It presses and releases A on the same frames as it does today.

The wait is a small public nested class, `Wait`, holding a `Func<bool>` condition, a description and a limit. Scripts make one through a static `Until(condition, what, limit)`. Tests can also build one directly, since Wait's constructor is public. The limit defaults to `int.MaxValue`, which in practice means no limit of its own. I chose that deliberately. ToMenu and ToGameView are currently bounded only by `maxFrames`. Giving them a tighter default could fail a slow start screen that passes today. So the helpers keep their present bound, and only tests that ask for a limit get one.

With a limit, the counter starts at zero when the wait begins. It goes up by one on each later frame where the condition is still false. When it reaches the limit, Step throws `TimeoutException` with "gave up waiting for " + the description + " after " + the limit + " frames". Update's existing catch stores it in `failure` and exits, and Play rethrows it with ExceptionDispatchInfo as before. For example, `Until(() => false, "the pause flag", 120)` yielded on some frame fails 120 frames later with "gave up waiting for the pause flag after 120 frames".

The overall budget message grows a suffix only while a wait is pending: " while waiting for " + the description. Take a run where Start never brings up the menu, under the default 3000 frames. Today it throws "the script did not end in 3000 frames". With ToMenu yielding `Until(() => game.currentView is MenuView, "the main menu")`, it throws "the script did not end in 3000 frames while waiting for the main menu". With no wait pending, for instance when a test yields null in a loop of its own, the text is unchanged.

Travel also has a hand-written wait: up to ten frames for `game.mapQuad` to change, after which it gives up without complaint and releases X anyway. Turning that into a limited Until would make it throw where it now carries on, which changes behaviour some test may rely on. I leave it alone. Tap needs nothing either.

Edge cases follow. A string yielded by a script is `IEnumerable<char>`, not `IEnumerable<object>`, because variance does not reach value types. So it still counts as a frame and is not treated as a nested script. A nested script that yields nothing is pushed, finishes, and is popped within the same frame, costing no frames. Nested waits inside nested scripts work, since the pending wait belongs to the driver, not to a level of the stack. A script that throws while being stepped behaves as today, because Step runs inside the same try. The wait's condition is also called inside that try, so an exception from it is reported the same way. After Exit, if Update runs once more, Step sees an empty stack and returns false. That matches a finished enumerator returning false again today.

The class summary says "each yield is one frame", which is no longer true, so I reword it to describe the three kinds of yield. ToGameView's summary still describes what it does from the player's side and stays. Play's signature, its parameters and its rethrow are unchanged, so `GameDriver.Play((g, pad) => Look(g, ...))` in the start tests compiles and behaves as before.

A test should pin down a few things. First, that a yielded `Frames(n)` costs exactly n frames, the same as the foreach splice. Second, that `Until` with a condition already true costs no frame. Third, that a limited Until which never holds fails with the awaited description in the message. Finally, that ToGameView still ends with GameView current after releasing A.

@@ -13,8 +13,10 @@
 namespace Halloweenies360.Tests
 {
     /// <summary>
-    /// Starts a Game1 with Run, as Program does, and plays a script on the controller stand-in:
-    /// each yield is one frame. The game exits when the script ends; it is never disposed.
+    /// Starts a Game1 with Run, as Program does, and plays a script on the controller stand-in.
+    /// A yielded script runs in place of the yield, a yielded Wait holds the script until its
+    /// condition is true, and any other yield is one frame. The game exits when the script ends;
+    /// it is never disposed.
     /// </summary>
     public class GameDriver : GameComponent
     {
@@ -22,7 +24,9 @@
         // a Game left to the collector is disposed by its finalizer, which breaks the next one
         static List<Game1> finished = new List<Game1>();
         Func<Game1, VirtualController, IEnumerable<object>> makeScript;
-        IEnumerator<object> script;
+        Stack<IEnumerator<object>> scripts;
+        Wait waiting;
+        int waited;
         Exception failure;
         int frames;
         int maxFrames;
@@ -74,11 +78,14 @@
             try
             {
                 if (++frames > maxFrames)
-                    throw new TimeoutException("the script did not end in " + maxFrames + " frames");
+                    throw new TimeoutException("the script did not end in " + maxFrames + " frames" + (waiting != null ? " while waiting for " + waiting.What : ""));
                 // the controller arrives through SDL's events, which Run reads
-                if (script == null && GamePad.GetState(PlayerIndex.One).IsConnected)
-                    script = makeScript((Game1)Game, pad).GetEnumerator();
-                if (script != null && !script.MoveNext())
+                if (scripts == null && GamePad.GetState(PlayerIndex.One).IsConnected)
+                {
+                    scripts = new Stack<IEnumerator<object>>();
+                    scripts.Push(makeScript((Game1)Game, pad).GetEnumerator());
+                }
+                if (scripts != null && !Step())
                     Game.Exit();
             }
             catch (Exception e)
@@ -89,11 +96,84 @@
         }
 
         /// <summary>
+        /// Runs the scripts up to their next frame. A yielded script runs in place of the yield, a
+        /// yielded Wait holds until its condition is true and anything else is one frame. False once
+        /// the outermost script has ended.
+        /// </summary>
+        bool Step()
+        {
+            if (waiting != null)
+            {
+                if (!waiting.Condition())
+                {
+                    if (++waited >= waiting.Limit)
+                        throw new TimeoutException("gave up waiting for " + waiting.What + " after " + waiting.Limit + " frames");
+                    return true;
+                }
+                waiting = null;
+            }
+            while (scripts.Count > 0)
+            {
+                IEnumerator<object> top = scripts.Peek();
+                if (!top.MoveNext())
+                {
+                    scripts.Pop().Dispose();
+                    continue;
+                }
+                Wait wait = top.Current as Wait;
+                IEnumerable<object> nested = top.Current as IEnumerable<object>;
+                if (wait != null)
+                {
+                    // checked at once, as a while loop around a yield would be
+                    if (wait.Condition())
+                        continue;
+                    waiting = wait;
+                    waited = 0;
+                    return true;
+                }
+                if (nested != null)
+                {
+                    scripts.Push(nested.GetEnumerator());
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads a field that the game keeps to itself, such as a view's pause flag.
         /// </summary>
         public static T Private<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Yielded by a script to hold it until Condition is true, checked once a frame. What names
+        /// the thing awaited in the failure; Limit is how many frames it may take.
+        /// </summary>
+        public sealed class Wait
+        {
+            public readonly Func<bool> Condition;
+            public readonly string What;
+            public readonly int Limit;
+
+            public Wait(Func<bool> condition, string what, int limit)
+            {
+                Condition = condition;
+                What = what;
+                Limit = limit;
+            }
+        }
+
+        /// <summary>
+        /// A wait for condition, described by what. Without a limit only the frame budget given to
+        /// Play bounds it.
+        /// </summary>
+        public static Wait Until(Func<bool> condition, string what, int limit = int.MaxValue)
+        {
+            return new Wait(condition, what, limit);
         }
 
         public static IEnumerable<object> Frames(int count)
@@ -134,8 +214,7 @@
         public static IEnumerable<object> ToMenu(Game1 game, VirtualController pad)
         {
             pad.Press(VirtualController.Start);
-            while (!(game.currentView is MenuView))
-                yield return null;
+            yield return Until(() => game.currentView is MenuView, "the main menu");
             pad.Release(VirtualController.Start);
         }
 
@@ -145,11 +224,10 @@
         /// </summary>
         public static IEnumerable<object> ToGameView(Game1 game, VirtualController pad)
         {
-            foreach (object f in ToMenu(game, pad)) yield return f;
-            foreach (object f in Frames(60)) yield return f;
+            yield return ToMenu(game, pad);
+            yield return Frames(60);
             pad.Press(VirtualController.A);
-            while (!(game.currentView is GameView))
-                yield return null;
+            yield return Until(() => game.currentView is GameView, "the game view");
             pad.Release(VirtualController.A);
             yield return null;
         }
